A probe that finds every slot taken is reported unavailable at once, even when a slot would come free a moment later and most of its budget is unspent. A short burst of probes therefore loses results for no good reason. Let whoever creates a runner allow a brief wait for a slot. The wait must count against the probe's budget, and runners that don't ask for it must behave as now.

The runner admits at most four probes, and RunAsync tests for a slot with `_slots.Wait(0)`, which never waits. If all slots are taken, the caller gets Unavailable immediately, whatever budget it passed. The budget clock only starts after that test, so the budget plays no part in admission. SystemHttpProbe falls back to the Default runner and keeps only Completed results, so a probe refused this way simply drops out of what it reports. Raising the capacity is no answer, because the constructor refuses anything above four, and that bound looks deliberate.

I make the wait a property of the runner, as a second optional constructor argument called `slotWait`. How patient to be under contention goes with how many slots there are, and both are then settled in one place. The alternative is another optional argument on RunAsync, but it would have to follow the cancellation token and every call would have to repeat it. The default is zero, and a zero wait on the semaphore still answers at once, so Default and any existing `new BoundedProbeRunner(n)` go on refusing immediately. A negative wait or one above a minute is rejected, the same ceiling RunAsync puts on the budget.

The delicate part is the promise that the caller is not held past the budget. If the clock kept starting after admission, a probe could wait its full slot wait and then run for a full budget on top. So I take the timestamp before waiting, cap the wait at the budget, and give the probe only what is left, both for its cancellation timer and for the caller's own wait on the work. The closing elapsed-time check uses the same timestamp, so it now covers the queueing too. If a slot arrives just as the budget runs out, nothing is left to run with; that path has to release the slot itself, since the work that would otherwise hand it back never starts. Cancelling while queued ends the wait with the usual cancellation exception and takes no slot.

Take a runner with capacity 1 whose only slot frees after 200 ms, and a second probe with a 2 s budget. Today that probe is Unavailable straight away. With a slot wait of 500 ms it gets in at about 200 ms and has roughly 1.8 s to finish. With a budget of 300 ms and a slot that never frees, the same runner answers Unavailable at about 300 ms, not 500.

Tests should pin down that a runner with no slot wait still refuses at once when full, that a waiting probe completes once the slot is released, and that waiting and running together stay within one budget. One more should cancel a queued probe and then check that the slot is still usable afterwards. Holding the first probe on a TaskCompletionSource keeps most of these free of tight timing.

@@ -17,20 +17,30 @@
 public sealed record BoundedProbeResult<T>(BoundedProbeStatus Status, T? Value = default);
 
 /// <summary>
-/// Runs probes on at most four concurrent slots. When no slot is free, the probe fails,
-/// or it overruns its budget, the result is unavailable. The caller is not held past
-/// the budget; a stalled probe keeps its slot until it finishes.
+/// Runs probes on at most four concurrent slots. When no slot comes free within the
+/// slot wait, the probe fails, or it overruns its budget, the result is unavailable.
+/// The caller is not held past the budget, which includes any wait for a slot; a
+/// stalled probe keeps its slot until it finishes.
 /// </summary>
 public sealed class BoundedProbeRunner
 {
     public static BoundedProbeRunner Default { get; } = new();
     private readonly SemaphoreSlim _slots;
+    private readonly TimeSpan _slotWait;
 
-    public BoundedProbeRunner(int capacity = 4)
+    /// <param name="capacity">Number of concurrent slots, one to four.</param>
+    /// <param name="slotWait">
+    /// Longest time a probe may wait for a slot, at most one minute. Zero, the default,
+    /// gives up at once when all slots are taken.
+    /// </param>
+    public BoundedProbeRunner(int capacity = 4, TimeSpan slotWait = default)
     {
         if (capacity is < 1 or > 4)
             throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (slotWait < TimeSpan.Zero || slotWait > TimeSpan.FromMinutes(1))
+            throw new ArgumentOutOfRangeException(nameof(slotWait));
         _slots = new SemaphoreSlim(capacity, capacity);
+        _slotWait = slotWait;
     }
 
     public async Task<BoundedProbeResult<T>> RunAsync<T>(Func<CancellationToken, Task<T>> factory, TimeSpan budget, CancellationToken ct = default)
@@ -39,11 +49,19 @@
         if (budget <= TimeSpan.Zero || budget > TimeSpan.FromMinutes(1))
             throw new ArgumentOutOfRangeException(nameof(budget));
         ct.ThrowIfCancellationRequested();
-        if (!_slots.Wait(0))
+        var started = Stopwatch.GetTimestamp();
+        var slotWait = _slotWait < budget ? _slotWait : budget;
+        if (!await _slots.WaitAsync(slotWait, ct).ConfigureAwait(false))
             return new(BoundedProbeStatus.Unavailable);
-        var started = Stopwatch.GetTimestamp();
+        // Waiting for the slot has already used part of the budget.
+        var remaining = budget - Stopwatch.GetElapsedTime(started);
+        if (remaining <= TimeSpan.Zero)
+        {
+            _slots.Release();
+            return new(BoundedProbeStatus.Unavailable);
+        }
         var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(budget);
+        timeout.CancelAfter(remaining);
         var token = timeout.Token;
         var work = Task.Run(async () =>
         {
@@ -58,7 +76,7 @@
         }, CancellationToken.None);
         try
         {
-            var result = await work.WaitAsync(budget, ct).ConfigureAwait(false);
+            var result = await work.WaitAsync(remaining, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             return Stopwatch.GetElapsedTime(started) >= budget ? new(BoundedProbeStatus.Unavailable) : result;
         }
